A column view does its wiring only when it is loaded, and never undoes it. Every further load stacks another set of handlers on the view model, the scroll viewer and the refetch timer. An unloaded column keeps reacting, and a column given a different view model while on screen keeps serving the old one. Columns that load empty never refetch evicted items, and a scroll bar already visible at load goes unreported. A column should respond exactly once, to its current view model, only while loaded, and catch up on return without leaving a wait cursor behind.

The whole life of this view currently hangs on one handler, userControl_Loaded. It reads DataContext into colVM, subscribes to PropertyChanged, finds the scroll viewer, hooks the scroll bar visibility, ScrollChanged and the timer, and finally hooks SizeChanged. None of that has a counterpart. WPF raises Loaded every time an element enters a live tree, not once per instance, so code written as if it were a second constructor goes wrong on the second visit.

The multiplication is easy to work through. Take a view that has been loaded three times, with eight items realized from the scroll position down. The timer then carries three Elapsed handlers, each queues its own dispatcher action, and each action starts its own BackgroundWorker over the same eight items, so one refetch issues 24 GetItem calls. With one set of handlers it issues eight. A change of IsProcessRunning likewise queues three cursor updates today and one afterwards.

The second problem is the opposite case. If DataContext is replaced while the view stays loaded, Loaded does not come again. colVM still points at the previous view model, so the cursor, the breadcrumb selection, the scroll bar flag and the refetch all work for a column that is no longer shown. Whether the hosting browser swaps view models in place is something I still have to check, but an items control that replaces an item in its collection can do exactly that.

There is also a lifetime cost. A handler registered through DependencyPropertyDescriptor.AddValueChanged is held strongly by the framework until RemoveValueChanged is called, so a column that leaves the screen probably stays in memory together with its view model. An unloaded column also still answers view model notifications.

I want a single pair of operations, attach and detach, that every transition goes through. Loaded detaches and then attaches, Unloaded detaches, and a data context change on a loaded view detaches from the old view model and attaches to the new one. Detaching first in Loaded matters because I do not want to rely on Loaded and Unloaded always alternating. Removing a handler that is not there is harmless, so detaching twice is safe.

The smaller alternative is a flag that lets the setup run only once. That stops the stacking but leaves the unloaded view listening, keeps it referenced, and does nothing about a replaced view model. Unsubscribing just before each subscription inside Loaded has the same gaps, so neither is enough.

I keep two references to the view model on purpose. attachedVM is set only while the view listens, and colVM stays on the last view model after an unload. The browser reads ColumnIndex and calls SelectItem and RaiseSelectionChangedEvent on this view, and it should not suddenly get -1 because the column has just left the tree. Only the comment on ColumnIndex has to change, since it speaks of an attached view model.

A data context change needs care with ordering. The event reaches the user control before the inherited value reaches the list box inside it, so the list still holds the old items at that moment. I therefore subscribe at once, so that no notification is lost, and queue the rest at Loaded priority, which runs after data binding and rendering. The queued action checks that the same view model is still attached. If the context goes from one column to another and back, two such actions can run, which is why hooking the layout handlers starts by unhooking them.

Detaching brings its own risk: a notification that nobody hears. If a process is running when the column goes away, its end would no longer reset Mouse.OverrideCursor, and the application would be stuck with the wait cursor. So the view remembers whether it put that cursor up and takes it down when it detaches. A cursor update that is already queued compares the view model it was raised for with the attached one, so it cannot bring the cursor back afterwards.

When the same view model comes back, the view looks at what it may have missed: a running process, a breadcrumb selection that is still set, and cache removals. In those cases it shows the cursor, applies the selection or starts the refetch delay. I limit this to a return. On a first load a process already in progress does not set the cursor today, nor is a breadcrumb set beforehand applied, and I leave both that way.

The timer becomes a DispatcherTimer. The present one fires on a pool thread and then posts to the dispatcher, so an elapsed event can slip past a Stop call. On the dispatcher, Stop is final, and the extra hop disappears. I give it Normal priority, the priority the posted action has now, and the interval remains five seconds. It is hooked once in the constructor, because it belongs to the view and not to a particular load.

The items panel is the other thing resolved too early. It is looked up only on load and only if the list has items, so a column that loads empty and fills later has a null vsp, and the refetch does nothing when the timer fires. With zero items at load and 50 later, a refetch now requests nothing; with the lookup moved into the tick it requests the realized items. I use the same visual child helper that already finds the scroll viewer. The tick also holds on to the view model for its background work, so a swap during the fetch cannot mix two columns.

The scroll bar flag has a similar gap. The visibility handler only runs on a change, so a bar that is already visible when the hook is made never reaches HasVerticalScrollBar. A new or returning view model needs the present state in any case, so I report it each time the layout handlers are hooked. This is a visible difference on a first load too, and it is what the indicator is meant to show.

Tests should run on an STA thread with a pumped dispatcher. They should load, unload and load a view again and count the GetItem calls and cursor changes for one event, expecting a single set. They should unload during a running process and expect no override cursor, then reload while it still runs and expect the wait cursor. Replacing the data context while loaded should move ColumnIndex to the new column and leave the old view model without effect. A column that starts empty and one whose scroll bar is visible at load complete the list, along with a breadcrumb set while the view is away.

@@ -14,14 +14,13 @@
 using System.ComponentModel;
 using System.Windows.Threading;
 using QuariNex.Services.Navigator.Localization.Properties;
-using System.Timers;
 using NavigatorResources = QuariNex.Services.Navigator.Localization.Properties.Resources;
 
 namespace QuariNex.Services.Navigator.Wpf.View
 {
     /// <summary>
     /// A column view is defined by a list of items represented by a list view and a hierachical button
-    /// to access next column.
+    /// to access next column. The view listens to its view model only while it is loaded.
     /// </summary>
     public partial class CALBETOColumnView : UserControl
     {
@@ -30,18 +29,24 @@
         public event RoutedPropertyChangedEventHandler<ColumnItemViewModel> OnColumnItemSelected;
 
         protected ColumnViewModel              colVM;
-        private   VirtualizingStackPanel       vsp;
+        private   ColumnViewModel              attachedVM;      // The view model listened to, null while unloaded
         private   ScrollViewer                 sv;
-        private   Timer timer = new System.Timers.Timer(5000); // 5 seconds
+        private   bool                         showsWaitCursor; // True while this view has put up the wait cursor
+        private   DispatcherTimer              timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(5) };
 
         //################# Constructor ########################
         public CALBETOColumnView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gets the index of the column, or -1 if no view model is attached.
+
+            // These stay for the life of the view, all other handlers come and go with the view model
+            timer.Tick += timer_Tick;
+            Unloaded += userControl_Unloaded;
+            DataContextChanged += userControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets the index of the column shown last, or -1 if the view has not had a view model yet.
         /// </summary>
         public int ColumnIndex
         {
@@ -118,16 +123,7 @@
         /// <param name="e"></param>
         private void OnVerticalScrollVisibilityChanged(object sender, EventArgs e)
         {
-            if (sv.ComputedVerticalScrollBarVisibility != Visibility.Collapsed)
-            {
-                colVM.HasVerticalScrollBar = true;
-            }
-            else
-            {
-                colVM.HasVerticalScrollBar = false;
-            }
-
-            SetColumnItemsWidth();
+            UpdateScrollBarState();
         }
 
         /// <summary>
@@ -138,10 +134,66 @@
         private void userControl_Loaded(object sender, RoutedEventArgs e)
         {
             Cursor = Cursors.Arrow;
+
+            // Loaded is raised each time the view enters the tree, so drop what an earlier load attached
+            DetachViewModel();
+
+            ColumnViewModel viewModel = DataContext as ColumnViewModel;
+            if (viewModel != null)
+            {
+                InitializeColumn(AttachViewModel(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Event handler when the view leaves the visual tree. The next load attaches it again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void userControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Event handler when the view is given another view model.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void userControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view that is not loaded picks up its data context on the next load
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            DetachViewModel();
+
+            ColumnViewModel viewModel = e.NewValue as ColumnViewModel;
+            if (viewModel != null)
+            {
+                bool isReturning = AttachViewModel(viewModel);
+
+                // The list box gets its new items after this event, so wait until binding and layout are done
+                Action initializeSync = () =>
+                {
+                    if (attachedVM == viewModel)
+                    {
+                        InitializeColumn(isReturning);
+                    }
+                };
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, initializeSync);
+            }
+        }
+
+        /// <summary>
+        /// Brings the column in line with the view model it has been attached to.
+        /// </summary>
+        /// <param name="isReturning">true: if the view has shown this view model before</param>
+        private void InitializeColumn(bool isReturning)
+        {
             // Make sure the current column is active if the selection is different in the navigator context
-            colVM = DataContext as ColumnViewModel;
-            colVM.PropertyChanged += new PropertyChangedEventHandler(colVM_PropertyChanged);
-
             if (IsNavigatorContextActive())
             {
                 // Loop through the navigator context and set the item selection
@@ -166,11 +218,215 @@
                 LoadPersistedColumnWidth();
             }
 
-            if (vsp == null && LbColumnItems.Items.Count > 0)
-            {
-                //Get the virtual stack panel for listview
-                vsp = VisualTreeHelper.GetParent(LbColumnItems.ItemContainerGenerator.ContainerFromIndex(0)) as VirtualizingStackPanel;
-            }
+            AttachLayoutHandlers();
+
+            if (isReturning)
+            {
+                // Nobody listened while the view was away, so catch up with what is still pending
+                if (colVM.IsProcessRunning)
+                {
+                    SetWaitCursor(true);
+                }
+                if (!string.IsNullOrEmpty(colVM.SelectedBreadCrumbString))
+                {
+                    ApplySelectedBreadCrumb();
+                }
+                if (colVM.HasCacheRemovedItems)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler when the refetch delay has passed, loads the items on screen once again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            timer.Stop();
+
+            // Looked up here and not on load, because a column can be loaded before it has any items
+            VirtualizingStackPanel vsp = Common.Utils.FindVisualChild<VirtualizingStackPanel>(this.LbColumnItems);
+            if (vsp != null)
+            {
+                // The background work stays with this view model even if the view moves on to another one
+                ColumnViewModel viewModel = colVM;
+                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                var realizedItems = new List<ColumnItemViewModel>();
+                // Load the items whose containers are currently realized, starting at the scroll position
+                for (var i = (int)vsp.VerticalOffset; LbColumnItems.ItemContainerGenerator.ContainerFromIndex(i) != null; i++)
+                {
+                    realizedItems.Add(viewModel.ColumnItems[i]);
+                }
+                backgroundWorker.DoWork += delegate
+                {
+                    foreach (var realizedItem in realizedItems)
+                    {
+                        Commands.Commands.GetItem(viewModel.ColumnRepository.ServiceGateway, realizedItem.Url);
+                    }
+                };
+                backgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Determintes if a column item is displayed in the viewable portion of the screen.
+        /// </summary>
+        /// <param name="colItem"></param>
+        /// <returns></returns>
+        public bool IsItemShown(ColumnItemViewModel colItem)
+        {
+            DependencyObject  lvi;
+
+            lvi = this.LbColumnItems.ItemContainerGenerator.ContainerFromItem(colItem);
+            if (lvi != null)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method is part of column view construction and is the callback after the scroll viewer
+        /// scroll complete.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Code to handle the scenario where the last scrolled elements is no longer in the cache so
+            // removed columns should be lazy loaded once again.
+
+            if (colVM.HasCacheRemovedItems)
+            {
+                timer.Start();
+            }
+
+            // After the columns have been scrolled up or down, we have to recalculate the width of each column items to make space for the scrollbar 
+            SetColumnItemsWidth();
+        }
+
+        /// <summary>
+        /// Event handler when width of the column is changed in view.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CALBETOColumnView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // If width is changed and the splitter is pressed, then set the column item width
+            if (e.WidthChanged == true)
+            {
+                if (SplitterColumn.IsMouseOver == true)
+                {
+                    SetColumnItemsWidth();
+                }
+
+                // Update the column repository
+                if (!colVM.ColumnRepository.ServiceGateway.GetSetAutoFittedNavigatorColumns(null))
+                {
+                    SetPersistedColumnWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler is called whenever a property has changed in view model.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void colVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (colVM != null)
+            {
+                if (e.PropertyName == "IsProcessRunning")
+                {
+                    ColumnViewModel viewModel = attachedVM;
+                    Action setCursorSync;
+
+                    setCursorSync = () =>
+                    {
+                        // The view may have been unloaded or given another view model in the meantime
+                        if (viewModel != null && viewModel == attachedVM)
+                        {
+                            SetWaitCursor(viewModel.IsProcessRunning);
+                        }
+                    };
+
+                    // This sync is to solve the issue that multi-thread access which causes null reference exception
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, setCursorSync);
+                }
+                else if (e.PropertyName == "SelectedBreadCrumbString")
+                {
+                    ApplySelectedBreadCrumb();
+                }
+            }
+        }
+
+        #region NavigatorContext methods
+
+        /// <summary>
+        /// Determines whether the current column is active,i.e. has item highlighted
+        /// </summary>
+        /// <returns>true: if column is active otherwise false</returns>
+        private bool IsNavigatorContextActive()
+        {
+            // Column needs to be active if the active URL is loaded in the current column or the previous column
+            if (colVM.ColumnRepository.NavigatorContext != null &&
+                colVM.ColumnRepository.NavigatorContext.Length > colVM.ColumnIndex)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        #endregion NavigatorContext methods
+
+        #region View model attachment methods
+
+        /// <summary>
+        /// Starts listening to the given view model.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns>true: if the view has shown this view model before otherwise false</returns>
+        private bool AttachViewModel(ColumnViewModel viewModel)
+        {
+            bool isReturning = viewModel == colVM;
+
+            colVM = viewModel;
+            attachedVM = viewModel;
+            attachedVM.PropertyChanged += colVM_PropertyChanged;
+            return isReturning;
+        }
+
+        /// <summary>
+        /// Stops listening to the view model. The column view still remembers it, so that the column
+        /// index remains available.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            DetachLayoutHandlers();
+
+            if (attachedVM != null)
+            {
+                attachedVM.PropertyChanged -= colVM_PropertyChanged;
+                attachedVM = null;
+            }
+
+            // The end of the running process will not be noticed any more, so take the cursor down now
+            if (showsWaitCursor)
+            {
+                SetWaitCursor(false);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the scroll viewer and the size of the column, and reports the current scroll bar state.
+        /// </summary>
+        private void AttachLayoutHandlers()
+        {
+            DetachLayoutHandlers();
 
             sv = Common.Utils.FindVisualChild<ScrollViewer>(this.LbColumnItems);
             if (sv != null)
@@ -180,158 +436,61 @@
                 FromProperty(ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, typeof(ScrollViewer)).
                 AddValueChanged(sv, OnVerticalScrollVisibilityChanged);
 
-
-                sv.ScrollChanged += new ScrollChangedEventHandler(sv_ScrollChanged);
-                timer.Elapsed += timer_Elapsed;
-            }
-
+                sv.ScrollChanged += sv_ScrollChanged;
+                UpdateScrollBarState();
+            }
+
+            this.SizeChanged += CALBETOColumnView_SizeChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachLayoutHandlers and drops a pending refetch. Does no harm if nothing is hooked.
+        /// </summary>
+        private void DetachLayoutHandlers()
+        {
+            timer.Stop();
+            this.SizeChanged -= CALBETOColumnView_SizeChanged;
+
+            if (sv != null)
+            {
+                DependencyPropertyDescriptor.
+                FromProperty(ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, typeof(ScrollViewer)).
+                RemoveValueChanged(sv, OnVerticalScrollVisibilityChanged);
+
+                sv.ScrollChanged -= sv_ScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view model if there is a vertical scroll bar and makes space for it.
+        /// </summary>
+        private void UpdateScrollBarState()
+        {
+            colVM.HasVerticalScrollBar = sv.ComputedVerticalScrollBarVisibility != Visibility.Collapsed;
             SetColumnItemsWidth();
-
-            this.SizeChanged += CALBETOColumnView_SizeChanged;
-        }
-
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            timer.Stop();
-            Action getItemSync = () =>
-            {
-                if (vsp != null)
-                {
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    var realizedItems = new List<ColumnItemViewModel>();
-                    // Load the items whose containers are currently realized, starting at the scroll position
-                    for (var i = (int)vsp.VerticalOffset; LbColumnItems.ItemContainerGenerator.ContainerFromIndex(i) != null; i++)
-                    {
-                        realizedItems.Add(colVM.ColumnItems[i]);
-                    }
-                    backgroundWorker.DoWork += delegate
-                    {
-                        foreach (var realizedItem in realizedItems)
-                        {
-                            Commands.Commands.GetItem(colVM.ColumnRepository.ServiceGateway, realizedItem.Url);
-                        }
-                    };
-                    backgroundWorker.RunWorkerAsync();
-                }
-            };
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, getItemSync);
-        }
-
-        /// <summary>
-        /// Determintes if a column item is displayed in the viewable portion of the screen.
-        /// </summary>
-        /// <param name="colItem"></param>
-        /// <returns></returns>
-        public bool IsItemShown(ColumnItemViewModel colItem)
-        {
-            DependencyObject  lvi;
-
-            lvi = this.LbColumnItems.ItemContainerGenerator.ContainerFromItem(colItem);
-            if (lvi != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// This method is part of column view construction and is the callback after the scroll viewer
-        /// scroll complete.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            // Code to handle the scenario where the last scrolled elements is no longer in the cache so
-            // removed columns should be lazy loaded once again.
-
-            if (colVM.HasCacheRemovedItems)
-            {
-                timer.Start();
-            }
-
-            // After the columns have been scrolled up or down, we have to recalculate the width of each column items to make space for the scrollbar 
-            SetColumnItemsWidth();
-        }
-
-        /// <summary>
-        /// Event handler when width of the column is changed in view.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CALBETOColumnView_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // If width is changed and the splitter is pressed, then set the column item width
-            if (e.WidthChanged == true)
-            {
-                if (SplitterColumn.IsMouseOver == true)
-                {
-                    SetColumnItemsWidth();
-                }
-
-                // Update the column repository
-                if (!colVM.ColumnRepository.ServiceGateway.GetSetAutoFittedNavigatorColumns(null))
-                {
-                    SetPersistedColumnWidth();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Event handler is called whenever a property has changed in view model.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void colVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (colVM != null)
-            {
-                if (e.PropertyName == "IsProcessRunning")
-                {
-                    Action setCursorSync;
-
-                    setCursorSync = () =>
-                    {
-                        if (colVM.IsProcessRunning == false)
-                        {
-                            Mouse.OverrideCursor = null;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.Wait;
-                        }
-                    };
-
-                    // This sync is to solve the issue that multi-thread access which causes null reference exception
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, setCursorSync);
-                }
-                else if (e.PropertyName == "SelectedBreadCrumbString")
-                {
-                    LbColumnItems.SelectedItem = null;
-                    SelectItem(colVM.SelectedBreadCrumbString);
-                    colVM.SelectedBreadCrumbString = string.Empty;
-                }
-            }
-        }
-
-        #region NavigatorContext methods
-
-        /// <summary>
-        /// Determines whether the current column is active,i.e. has item highlighted
-        /// </summary>
-        /// <returns>true: if column is active otherwise false</returns>
-        private bool IsNavigatorContextActive()
-        {
-            // Column needs to be active if the active URL is loaded in the current column or the previous column
-            if (colVM.ColumnRepository.NavigatorContext != null &&
-                colVM.ColumnRepository.NavigatorContext.Length > colVM.ColumnIndex)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        #endregion NavigatorContext methods
+        }
+
+        /// <summary>
+        /// Shows or removes the wait cursor on behalf of this column.
+        /// </summary>
+        /// <param name="isWaiting"></param>
+        private void SetWaitCursor(bool isWaiting)
+        {
+            Mouse.OverrideCursor = isWaiting ? Cursors.Wait : null;
+            showsWaitCursor = isWaiting;
+        }
+
+        /// <summary>
+        /// Selects the item chosen in the bread crumb and marks the choice as handled.
+        /// </summary>
+        private void ApplySelectedBreadCrumb()
+        {
+            LbColumnItems.SelectedItem = null;
+            SelectItem(colVM.SelectedBreadCrumbString);
+            colVM.SelectedBreadCrumbString = string.Empty;
+        }
+
+        #endregion View model attachment methods
 
         /// <summary>
         /// Select the initial item.
